Removing an account on the accounts settings screen cannot be taken back. The account leaves the displayed list at once, with its login, password and position, although nothing is stored until the settings are saved. A user who removes the wrong one has to type it in again or abandon the other unsaved changes.

Let the view offer putting removed accounts back, latest first, and show which one is next. A returned account should regain its place and be selected, without creating a second default. Once a save succeeds, or the displayed list is replaced, earlier removals are final.

The loop that removes an account finds the entry whose Id equals that of WybraneKonto, calls RemoveAt on WyswietloneKonta and breaks. Nothing in that branch keeps the entry or its index. From then on the displayed collection has no trace of the account, so no command working on that collection can bring it back.

This is harsher than it needs to be, because the removal is only provisional. The header comment says that nothing reaches the database until PrzedZapisem copies the collection back into Ustawienia. Between the removal and the save the stored settings still hold the account, yet the user has no way to use that. Reopening the screen probably reloads it, at the price of every other unsaved change.

The simplest remedy is to remember what the loop takes out. I keep a stack of pairs, each holding the index and the account object itself. A stack fits because removals have to be undone in reverse order for the indexes to make sense: each index describes the list as it stood at that moment, and undoing the later removals first recreates that list.

I consider looking the account up in Ustawienia.Konta instead, since that list is overwritten only in PrzedZapisem. It falls short for an account that is added and then removed in the same session, because such an account never gets into that list before a save. It would also say nothing about the order of removals. A removed marker on the account is worse still: the accounts are serialized with the settings, so the marker could end up in stored data.

A single field for the last removed account would be smaller, but a user who removes two accounts in a row would lose the first for good. The stack costs hardly more and covers that case. With several accounts waiting, though, the user should know which one comes next, so I expose the top entry as KontoDoPrzywrocenia. It is null when nothing waits, and the command's availability check is simply that it is not null.

Inside the loop the order of statements matters. A bound list may clear its selection as soon as the selected item disappears, and that would probably set WybraneKonto to null during RemoveAt. So I read the account from WyswietloneKonta by index before the call and push that local variable afterwards. Recording happens only in the matching branch, so a stale selection whose Id is no longer in the list leaves no entry behind.

Take accounts A, B and C, and remove A. Today the list becomes B, C and that is the end of it. With the stack, the list also becomes B, C, but the pair of 0 and A waits on top. Restoring pops it and inserts A at 0, which gives A, B, C again with A selected. The object is the same one, so its name, login and password come back as they were.

Two removals show why the order matters. From A, B, C I remove B at index 1, leaving A, C, and then C, which is now also at index 1, leaving A. The first restore inserts C at 1 and gives A, C. The second inserts B at 1 and gives A, B, C. Undoing them in the opposite order would yield A, C, B, so a test should assert the full sequence after each step.

The default flag needs care. Suppose A is the default, gets removed, and the user then makes B the default. The set-default command probably walks only the displayed accounts, so A would still carry CzyDomyslne as true while it waits. Inserting it untouched would leave two defaults. So before inserting I check whether any displayed account is already the default, and if so I clear the flag on the returning one. If none is, A comes back as the default, which is what the user had.

The insert position goes through Math.Min with the current count. When every change passes through the commands, the remembered index should always fit, provided new accounts are appended at the end. But WyswietloneKonta is a public observable collection, and a bound grid could delete rows from it directly. Insert throws when the index exceeds the count, and putting the account at the end is a kinder result than an exception.

The history must also end somewhere. If PrzedZapisem reports success, the removals are part of the stored settings, and I forget them, so what can be undone is always what has changed since the last save. If it returns false, nothing is forgotten and the user can still restore and try again. That means holding the result of AktualizujUstawieniaAktualnegoProfilu in a local variable before returning it; the value returned is the same one.

The other point is the WyswietloneKonta setter. The remembered indexes refer to one particular collection, so when a different one is assigned they mean nothing and the stack is emptied. The setter returns early when the same collection is assigned again, and the history survives that. On the first assignment the stack is empty anyway, and because it is created by a field initializer it exists before any constructor body runs.

Bindings are the remaining piece. Each get of a command returns a new RelayCommand, and the setter announces the command names so that the view asks again. The restore command follows the same convention, and a small helper announces it together with KontoDoPrzywrocenia after a removal, a restore or a clearing. The view still has to bind a button to PrzywrocKonto, which is a separate piece of markup. Another view model creates this one from the settings store and the message service, and that call needs nothing new.

Tests can use a fake settings store and a message service that answers Yes. They should pin down that PrzywrocKonto is unavailable at first, becomes available after a removal, and is unavailable again once everything is back. They should cover the two-removal sequence, the case where another account has become the default, and the case where none has. Finally, a save returning true should leave KontoDoPrzywrocenia null, while one returning false should leave the removed account there.

@@ -1,8 +1,10 @@
 /*
  * Edits the Eurohermes accounts stored in the current settings profile. The constructor loads the
- * KontaEurohermes settings and copies their accounts into WyswietloneKonta, which the add, remove
- * and set-default commands change. Nothing reaches the database until PrzedZapisem copies that
- * collection back into Ustawienia and saves it serialized. Selecting an account enables the
+ * KontaEurohermes settings and copies their accounts into WyswietloneKonta, which the add, remove,
+ * restore and set-default commands change. Accounts removed since the last successful save are
+ * kept with their positions, so they can be put back, the latest first. Nothing reaches the
+ * database until PrzedZapisem copies that collection back into Ustawienia and saves it serialized.
+ * Selecting an account enables the
  * account commands and the sender download, which queries the API with that account's login and
  * password. The property setters also announce the command properties, so bindings fetch a fresh
  * RelayCommand and re-check whether it can run.
@@ -30,6 +32,9 @@
         private KontoEurohermes _wybraneKonto;
         private KontaEurohermes _ustawienia;
         private ObservableCollection<NadawcaEurohermes> _dostepniNadawcy;
+        // Accounts removed since the last successful save, the latest on top. The key is the
+        // position the account had in WyswietloneKonta when it was removed.
+        private readonly Stack<KeyValuePair<int, KontoEurohermes>> _usunieteKonta = new Stack<KeyValuePair<int, KontoEurohermes>>();
         #endregion
        
         
@@ -62,6 +67,8 @@
                 if (object.Equals(this._wyswietloneKonta, value))
                     return;
                 this._wyswietloneKonta = value;
+                // The remembered positions refer to the previous collection.
+                eurohermesViewModel.ZapomnijUsunieteKonta();
                 // The commands are announced because each get returns a new RelayCommand, and its
                 // CanExecute depends on the current state.
                 eurohermesViewModel.OnPropertyChanged(nameof(UstawDomyslne));
@@ -91,6 +98,16 @@
                 eurohermesViewModel.OnPropertyChanged(nameof(WybraneKonto));
             }
         }
+
+        // The account that PrzywrocKonto would put back next, or null when there is none.
+        public KontoEurohermes KontoDoPrzywrocenia
+        {
+            get
+            {
+                return this._usunieteKonta.Count > 0 ? this._usunieteKonta.Peek().Value : null;
+            }
+        }
+
         public KontaEurohermes Ustawienia
         {
             get
@@ -199,13 +216,59 @@
                 {
                     if (this.WyswietloneKonta[index].Id == this.WybraneKonto.Id)
                     {
+                        // Read before the removal, because a bound list may clear WybraneKonto
+                        // as soon as the account disappears.
+                        KontoEurohermes usuwaneKonto = this.WyswietloneKonta[index];
                         this.WyswietloneKonta.RemoveAt(index);
+                        this._usunieteKonta.Push(new KeyValuePair<int, KontoEurohermes>(index, usuwaneKonto));
+                        this.PowiadomOUsunietychKontach();
                         break;
                     }
                 }
             }
         }
 
+        public ICommand PrzywrocKonto
+        {
+            get
+            {
+                return new View.COMMON.RelayCommand(new Action(this.PrzywrocKontoExecute), new Func<bool>(this.CanPrzywrocKontoExecute));
+            }
+        }
+
+        public bool CanPrzywrocKontoExecute()
+        {
+            return this.KontoDoPrzywrocenia != null;
+        }
+
+        public void PrzywrocKontoExecute()
+        {
+            KeyValuePair<int, KontoEurohermes> usuniete = this._usunieteKonta.Pop();
+            KontoEurohermes konto = usuniete.Value;
+            // Another account may have become the default in the meantime. That choice is newer,
+            // so the returning account gives up its flag.
+            if (this.WyswietloneKonta.Any(k => k.CzyDomyslne))
+                konto.CzyDomyslne = false;
+            // Removals are undone in reverse order, so the position normally still exists. The
+            // limit covers a collection that was shortened without UsunKonto.
+            int pozycja = Math.Min(usuniete.Key, this.WyswietloneKonta.Count);
+            this.WyswietloneKonta.Insert(pozycja, konto);
+            this.WybraneKonto = konto;
+            this.PowiadomOUsunietychKontach();
+        }
+
+        private void ZapomnijUsunieteKonta()
+        {
+            this._usunieteKonta.Clear();
+            this.PowiadomOUsunietychKontach();
+        }
+
+        private void PowiadomOUsunietychKontach()
+        {
+            this.OnPropertyChanged(nameof(KontoDoPrzywrocenia));
+            this.OnPropertyChanged(nameof(PrzywrocKonto));
+        }
+
         public ICommand PobierzNadawcow
         {
             get
@@ -232,7 +295,12 @@
             // Writes the displayed accounts, including any added or removed, back into Ustawienia
             // before serializing. The returned bool is the result of the database update.
             this.Ustawienia.Konta = this.WyswietloneKonta.ToList<KontoEurohermes>();
-            return this.Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.EurohermesKonta, Serializacja.SerializeObjectToString<KontaEurohermes>(this.Ustawienia));
+            bool zapisano = this.Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.EurohermesKonta, Serializacja.SerializeObjectToString<KontaEurohermes>(this.Ustawienia));
+            // A successful save makes the removals final. After a failed one the accounts can
+            // still be put back.
+            if (zapisano)
+                this.ZapomnijUsunieteKonta();
+            return zapisano;
         }
         #endregion
     }
